When a saved installation is loaded, ReceiverNode restores a link to an optical receiver only if that receiver is already in the node list. If the receiver comes later, the link is silently null, and the next save drops its id for good, so the SAT converters also vanish from the accessory quantities. The three receiver links should come back whatever the order of the nodes, and an id that still matches nothing should survive a save. An empty id, an id naming another kind of node, and a link cleared by code must still mean no link. The apartment link stays as it is.

The three receiver links are stored as ids, and LoadFromXml turns each id back into an object by searching ListaNodi once. If the search yields an OpticalReceiver, the property takes it; in every other case the property becomes null. That single outcome covers three different situations: there was no id, the id names a node of another kind, or the id names a receiver that has simply not been added to the list yet. Only the first two really mean that there is no link.

The third case is the harmful one, because the id lives in a local variable and is forgotten as soon as the method returns. Nothing later can tell that a link was expected. SaveToXml then writes an id only when the property is not null, so a file that is opened and saved again has lost the element. A matter of ordering during loading becomes permanent loss in the saved data, with no sign to the user.

It matters beyond the file itself. The quantities getter is described as counting the converter of each SAT receiver, so a missing link makes the accessory list too short. The FTTH plan builder also reads all three receivers from this node and takes their converters from them, so a lost link probably leaves a gap there as well.

Take a node with SAT1 id "r7", loaded while the list holds only "r3", with "r7" added to the list afterwards. Under the present code the search returns nothing, RicevitoreSAT1 is null, it stays null after "r7" arrives, and a save writes no IdRicevitoreSAT1. With the new behaviour the id "r7" is kept as pending; the first read of RicevitoreSAT1 after "r7" arrives finds it and returns it, and a save writes "r7". If a save happens before "r7" ever arrives, it writes the pending "r7" all the same.

Now take TV id "r3" where "r3" is in the list but is not an OpticalReceiver. At present RicevitoreTV becomes null and the id is not written again. I want exactly that to continue, so finding a node settles the question whatever its type: the value becomes the result of the cast, null here, and the pending id is dropped. Only a search that finds no node at all leaves the id waiting.

The obvious alternative is a second pass: a public method that the loader calls once every node exists. It is explicit, but it does nothing until each place that loads a box is changed to call it, and a forgotten call fails as silently as today. Retrying inside the property getter needs no cooperation from callers, and the code that already reads these properties gets the right answer unchanged.

The retry depends on the list handed to LoadFromXml being the same instance that later nodes are added to. The apartment installation passes in its own list of nodes when it loads the box, so this is probably the case, but how that list is filled still has to be checked. If some loader works on a copy, the late lookup never succeeds there, yet the id is still written back on save, so the result is better than now even in that case.

I keep the first lookup inside LoadFromXml instead of making everything lazy. Today a receiver found during loading is held from that moment, whatever happens to the list afterwards. If I waited for the first read, a receiver taken out of the list in between would no longer be found. Resolving at load and retrying only what is still missing keeps the existing results for links that already work.

The setters need care. Assigning a receiver, or assigning null, is a deliberate decision by the caller, so it has to cancel any pending id. Otherwise code that clears RicevitoreSAT2 could see the old receiver reappear at the next read, or the old id return at the next save. Each setter therefore stores the value and forgets the id together. Loading a node a second time likewise has to reset the three receivers first, so that nothing from the earlier load shows through while a new id is waiting.

I considered wrapping receiver and pending id in a small holder object. It would group the pair neatly, but if anything above this class copies nodes field by field, two copies would share one holder and a change to one would show in the other. Plain fields beside the existing ones avoid that question, and a single private helper taking the two fields by reference keeps the lookup in one place. The helper copies the id to a local first, because a lambda cannot capture a ref parameter.

Holding the node list has a cost, since it keeps every node in it alive. I release the reference as soon as none of the three ids is waiting, and the helper makes that check on each call, so a box whose receivers are all found or absent at load lets go of it before LoadFromXml finishes. A box with an id that never matches keeps the list and searches it again on each read. That is a linear search over one document's nodes, limited to broken or unfinished links, and I accept it.

There is one consequence to state openly. If a receiver was really deleted and its id is still in the file, the id now stays in the file across saves instead of being dropped silently at the first one. The property still reads as null, so nothing is counted for it, and assigning the property clears it. I prefer an inert leftover id to losing a valid link, because at load time the two cases look the same. The element names and the way values are written do not change, so existing files need no conversion.

The apartment link stays out of this. It is searched in the building's apartment list, not in ListaNodi, so the order of nodes in the list is not what decides it, and a repeated search there would call into the building from a property getter. The comments on the class, the quantities, loading and saving do need to follow the new behaviour, above all the one saying a receiver comes back only if it is already in the list.

Tests should load a node before its receiver is added, add the receiver and check that each of the three properties returns it, and for SAT that its converter appears in the quantities. Others should save while an id is still unmatched and find that id in the XML, assign null to a pending link and check that it neither returns nor is written, and load an id naming another kind of node and get null. One more should resolve a receiver at load, empty the list, and check that the link holds.

@@ -1,6 +1,7 @@
 /*
  * An accessory-list node that links to up to three optical receivers and to one apartment. These
- * links are saved only as ids and are resolved again from lists when the file is loaded. Its
+ * links are saved only as ids and are resolved again from lists when the file is loaded; a receiver
+ * that is not in the list yet is looked up again each time its link is read. Its
  * accessory quantities include the converter items of the two SAT receivers, and every estimate
  * record it produces is given the Radiante category.
  */
@@ -15,24 +16,71 @@
         private OpticalReceiver _RicevitoreSAT1;
         private OpticalReceiver _RicevitoreSAT2;
         private OpticalReceiver _RicevitoreTV;
+        // Receiver ids read from the file whose node has not been found yet.
+        private string _IdSAT1InAttesa;
+        private string _IdSAT2InAttesa;
+        private string _IdTVInAttesa;
+        // The list given to LoadFromXml, kept only while at least one receiver id is pending.
+        private List<Node> _NodiCaricamento;
         private Apartment _Appartamento;
         #endregion
         #region Proprietà Pubbliche
-        public OpticalReceiver RicevitoreSAT1 { get => _RicevitoreSAT1; set => _RicevitoreSAT1 = value; }
-        public OpticalReceiver RicevitoreSAT2 { get => _RicevitoreSAT2; set => _RicevitoreSAT2 = value; }
+        // Assigning a receiver link, even to null, also cancels the id that was still pending for it.
+        public OpticalReceiver RicevitoreSAT1 { get => RisolviRicevitore(ref _RicevitoreSAT1, ref _IdSAT1InAttesa); set { _RicevitoreSAT1 = value; _IdSAT1InAttesa = null; } }
+        public OpticalReceiver RicevitoreSAT2 { get => RisolviRicevitore(ref _RicevitoreSAT2, ref _IdSAT2InAttesa); set { _RicevitoreSAT2 = value; _IdSAT2InAttesa = null; } }
 
-        public OpticalReceiver RicevitoreTV { get => _RicevitoreTV; set => _RicevitoreTV = value; }
+        public OpticalReceiver RicevitoreTV { get => RisolviRicevitore(ref _RicevitoreTV, ref _IdTVInAttesa); set { _RicevitoreTV = value; _IdTVInAttesa = null; } }
         public Apartment Appartamento { get => _Appartamento; set => _Appartamento = value; }
         #endregion
         #region Costruttori
         public ReceiverNode(Plant Ambiente) : base(Ambiente) { }
+        #endregion
+        #region Funzioni Private
+        /// <summary>
+        /// Looks for the node of a pending id and returns the receiver of that link. Once a node
+        /// is found the id is no longer pending, even if the node is not an OpticalReceiver and
+        /// the link is therefore null.
+        /// </summary>
+        private OpticalReceiver RisolviRicevitore(ref OpticalReceiver Ricevitore, ref string IdInAttesa)
+        {
+            if (!string.IsNullOrEmpty(IdInAttesa))
+            {
+                string id = IdInAttesa;
+                Node nodo = _NodiCaricamento.Find(n => n.Id == id);
+                if (nodo != null)
+                {
+                    Ricevitore = nodo as OpticalReceiver;
+                    IdInAttesa = null;
+                }
+            }
+            if (string.IsNullOrEmpty(_IdSAT1InAttesa) && string.IsNullOrEmpty(_IdSAT2InAttesa) && string.IsNullOrEmpty(_IdTVInAttesa))
+            {
+                _NodiCaricamento = null;
+            }
+            return Ricevitore;
+        }
+        /// <summary>
+        /// Writes the id of the receiver or, if there is none, the id that is still pending.
+        /// </summary>
+        private static void SalvaRicevitore(XmlNode xNode, string Nome, OpticalReceiver Ricevitore, string IdInAttesa)
+        {
+            if (Ricevitore != null)
+            {
+                XmlHelper.SetXmlValue(xNode, Nome, Ricevitore.Id);
+            }
+            else if (!string.IsNullOrEmpty(IdInAttesa))
+            {
+                XmlHelper.SetXmlValue(xNode, Nome, IdInAttesa);
+            }
+        }
         #endregion
         #region Funzioni Pubbliche 
        
         /// <summary>
         /// Starts from the base quantities. For each SAT receiver whose DataElement is a
         /// ConverterItem, it passes that converter's code and a count read from embedded data to
-        /// IncrementAccessory. The TV receiver adds nothing here.
+        /// IncrementAccessory. The TV receiver adds nothing here. A SAT receiver that joined the
+        /// node list only after this node was loaded is counted as well.
         /// </summary>
         public override List<AccessoryLine> ListaAccessoriQuantita
         {
@@ -57,42 +105,27 @@
             }
         }
         /// <summary>
-        /// Each receiver id is resolved against ListaNodi. So a receiver link only comes back if
-        /// that receiver is already in the list when this node loads. Otherwise, and for an empty
-        /// id or a node that is not an OpticalReceiver, the property is set to null.
+        /// Each receiver id is resolved against ListaNodi. If no node has that id yet, the id stays
+        /// pending and is searched again in the same list whenever the property is read; until then
+        /// the property is null. For an empty id or a node that is not an OpticalReceiver the
+        /// property is null and nothing stays pending.
         /// </summary>
         public override void LoadFromXml(XmlNode xNode, QuoteDocument Documento, List<Node> ListaNodi)
         {
-            string IdRicevitoreSAT1, IdRicevitoreSAT2, IdRicevitoreTV, IdAppartamento;
+            string IdAppartamento;
 
             base.LoadFromXml(xNode, Documento, ListaNodi);
-            IdRicevitoreSAT1 = XmlHelper.ReadText(xNode, "IdRicevitoreSAT1");
-            if (!string.IsNullOrEmpty(IdRicevitoreSAT1) && ListaNodi.Find(n => n.Id == IdRicevitoreSAT1) is OpticalReceiver NodeSAT)
-            {
-                this.RicevitoreSAT1 = NodeSAT;
-            }
-            else
-            {
-                this.RicevitoreSAT1 = null;
-            }
-            IdRicevitoreSAT2 = XmlHelper.ReadText(xNode, "IdRicevitoreSAT2");
-            if (!string.IsNullOrEmpty(IdRicevitoreSAT2) && ListaNodi.Find(n => n.Id == IdRicevitoreSAT2) is OpticalReceiver NodeSAT2)
-            {
-                this.RicevitoreSAT2 = NodeSAT2;
-            }
-            else
-            {
-                this.RicevitoreSAT2 = null;
-            }
-            IdRicevitoreTV = XmlHelper.ReadText(xNode, "IdRicevitoreTV");
-            if (!string.IsNullOrEmpty(IdRicevitoreTV) && ListaNodi.Find(n => n.Id == IdRicevitoreTV) is OpticalReceiver NodeTV)
-            {
-                this.RicevitoreTV = NodeTV;
-            }
-            else
-            {
-                this.RicevitoreTV = null;
-            }
+            _NodiCaricamento = ListaNodi;
+            _RicevitoreSAT1 = null;
+            _RicevitoreSAT2 = null;
+            _RicevitoreTV = null;
+            _IdSAT1InAttesa = XmlHelper.ReadText(xNode, "IdRicevitoreSAT1");
+            _IdSAT2InAttesa = XmlHelper.ReadText(xNode, "IdRicevitoreSAT2");
+            _IdTVInAttesa = XmlHelper.ReadText(xNode, "IdRicevitoreTV");
+            // Receivers already in the list are linked now, so later changes to the list do not matter.
+            RisolviRicevitore(ref _RicevitoreSAT1, ref _IdSAT1InAttesa);
+            RisolviRicevitore(ref _RicevitoreSAT2, ref _IdSAT2InAttesa);
+            RisolviRicevitore(ref _RicevitoreTV, ref _IdTVInAttesa);
             IdAppartamento = XmlHelper.ReadText(xNode, "IdAppartamento");
             // The apartment id is looked up in the building's apartment list, not in ListaNodi.
             if (!string.IsNullOrEmpty(IdAppartamento) && Documento.Impianto.Edificio.ListaAppartamenti().Find(n => n.Id == IdAppartamento) is Apartment NodeAppartamento)
@@ -105,24 +138,17 @@
             }
         }
         /// <summary>
-        /// Only the links that are set are written. A missing element reads back as an empty id,
-        /// which LoadFromXml turns into null.
+        /// Only the links that are set are written, plus the receiver ids that are still pending, so
+        /// that saving does not lose them. A missing element reads back as an empty id, which
+        /// LoadFromXml turns into null.
         /// </summary>
         public override void SaveToXml(XmlNode xNode, List<Node> ListaNodi)
         {
             base.SaveToXml(xNode, ListaNodi);
-            if (RicevitoreSAT1 != null)
-            {
-                XmlHelper.SetXmlValue(xNode, "IdRicevitoreSAT1", RicevitoreSAT1.Id);
-            }
-            if (RicevitoreSAT2 != null)
-            {
-                XmlHelper.SetXmlValue(xNode, "IdRicevitoreSAT2", RicevitoreSAT2.Id);
-            }
-            if (RicevitoreTV != null)
-            {
-                XmlHelper.SetXmlValue(xNode, "IdRicevitoreTV", RicevitoreTV.Id);
-            }
+            // Reading the property first gives a pending id one more chance to be resolved.
+            SalvaRicevitore(xNode, "IdRicevitoreSAT1", RicevitoreSAT1, _IdSAT1InAttesa);
+            SalvaRicevitore(xNode, "IdRicevitoreSAT2", RicevitoreSAT2, _IdSAT2InAttesa);
+            SalvaRicevitore(xNode, "IdRicevitoreTV", RicevitoreTV, _IdTVInAttesa);
             if (Appartamento != null)
             {
                 XmlHelper.SetXmlValue(xNode, "IdAppartamento", Appartamento.Id);
